A report type carries an orden, but changing the sequence of the report types in a module means working out and assigning every number by hand, with a cast from a wider counter that can wrap silently past 255. We want callers to hand over the report types of one producto and co_modulo in the desired sequence, plus the first number, and have orden follow it consecutively. Records already in place must stay untouched, and callers should learn how many changed. Sequences that mix groups, repeat or lack an entry, or do not fit must be refused before anything is altered.

The entity stores its place in a sequence as a single Byte called orden, next to the composite key of co_tiporeporte and producto and the required co_modulo string. Its comment says what the type allows, 0 through 255, and that a wider number has to be cast by the caller. Nothing there says which records an orden is measured against, and the class offers only the individual property as a means of changing a sequence.

That makes the most ordinary operation on orden awkward. Moving one report type up a list numbered consecutively from a fixed start is never a change to one record, because the entries it passes have to shift as well. The caller has to loop with a counter, which is normally an int, cast it, and assign. In C#'s default unchecked context a runtime int of 256 cast to a byte becomes 0, so a loop that runs too far puts a late entry at the front without any complaint.

I need to decide what a sequence belongs to. The class gives two candidates for grouping, producto and co_modulo. The same report type code may appear under different producto values, so numbering across products makes little sense, and co_modulo is the only other classifying column. I take the pair as the group. This is an inference from the shape of the entity, probably right, and whoever owns the report list should confirm it.

The operation I settle on is a static method, Reordenar, taking the report types in the wanted sequence and the number for the first of them. It belongs on the entity because it depends on nothing but the entity's own columns and on the Byte limit that is already documented here. A sequence says exactly what the caller means, whereas a method that swaps two neighbours would need repeating for every longer move and would do nothing at all when both hold the same orden.

Widening orden to an int would remove the cast, but the property is a mapped, non-nullable scalar, and its type has to agree with the model and the stored column. That is far too much disturbance for a convenience. An int-accepting assignment is the other obvious candidate, yet it solves only the wrap and leaves the caller to compute all the positions. Renumbering a whole sequence deals with both, since the cast then happens in one place where the range has been checked.

The first number is a parameter rather than a fixed 1. I do not know from this class whether existing data counts from 0 or 1, and a fixed choice could shift every record of a module the first time someone moves one entry. Taking it as a Byte keeps the starting point inside the valid range by construction, and a literal such as 1 still converts without a cast.

Take four report types A, B, C and D holding 1, 2, 3 and 4, where C should come before B. Today the caller has to set C to 2 and B to 3, each as a separate assignment, and know that A and D need nothing. With the new method the caller passes A, C, B, D and a first number of 1. A computes to 1 and is skipped, C becomes 2, B becomes 3, D computes to 4 and is skipped, and the result is 2.

Skipping matters because of change tracking. Each setter brackets its write with ReportPropertyChanging and ReportPropertyChanged so that tracking sees the edit, and an assignment of the same value goes through those calls too. Writing blindly would therefore present all four records as edited and probably send needless updates on save. Comparing first keeps the set of touched records equal to the set that really moved, and the returned count tells the caller whether there is anything to save.

The upper limit needs a precise check. The last number assigned is the first number plus the count minus one, and that must not exceed 255. Starting at 250, six report types end exactly at 255 and are accepted, while seven would end at 256 and are refused. The sum is computed as an int, so the check itself cannot wrap. An empty sequence with a first number of 0 gives minus one, which passes, and the method simply returns 0.

All validation has to finish before the first write. If a foreign record were discovered halfway through, the earlier ones would already carry new numbers and the tracked state would be a mixture of two sequences. So one pass rejects a missing entry, an entry from another producto or co_modulo, and an entry that appears twice, and only then does a second pass assign. The repeated entry deserves refusal because it would take the later number and leave a hole at the earlier one.

Two passes mean the argument has to be copied into a list up front. The context exposes an ObjectQuery of this entity, so passing a query directly is a natural thing to do, and enumerating it several times would probably execute it several times. Once copied, the duplicate test can use IndexOf, which finds the first position of the same instance. That is quadratic, but the range check runs earlier and caps the list at 256 entries, so the cost is negligible.

There are limits I want documented rather than hidden. The method sees only what it is given, so report types of the same group that are left out keep their orden and may end up sharing a number with one that was renumbered. Detecting that would require a query, which an entity should not run. Group comparison is a plain ordinal string comparison, so two records whose co_modulo differs only in case count as different groups; refusing is the safer outcome there, because nothing is altered.

Existing behaviour is not affected. The mapped properties, their attributes and the key are left alone, the new members carry no mapping or serialization attributes, and no stored field is introduced. Besides the method, the comments on co_modulo, orden and producto should explain the group, since someone reading orden alone would otherwise not learn where its numbers are supposed to be consecutive. The collections namespace has to be imported for the list and the sequence parameter.

Tests should pin the A, C, B, D case with its result of 2 and confirm that A and D raise no property change. They should cover the boundary at 250 with six and with seven entries, a first number of 0, and an empty sequence. For each refused input, a mixed producto, a mixed co_modulo, a repeated instance and a null entry, the important assertion is that every orden still holds its earlier value after the exception, preferably with the offending entry placed last.

@@ -2,9 +2,11 @@
  * Defines MpTipoReporte, an Entity Framework entity keyed by co_tiporeporte together with
  * producto. It also has a required description, a required co_modulo string and a Byte orden. The
  * factory sets all five columns, and each setter brackets its write with ReportPropertyChanging
- * and ReportPropertyChanged so EntityObject change tracking sees the edit.
+ * and ReportPropertyChanged so EntityObject change tracking sees the edit. Reordenar renumbers
+ * orden for a sequence of report types that share the same producto and co_modulo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 namespace Drarara.Base.Data
@@ -43,6 +45,75 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Renumbers orden so that it follows the sequence in which the report types are passed,
+        /// counting up by one from primerOrden.
+        /// </summary>
+        /// <remarks>
+        /// Report types of the same group that are not passed keep their orden, so pass the whole
+        /// group to avoid repeated numbers. Nothing is changed when an exception is thrown.
+        /// </remarks>
+        /// <param name="secuencia">Report types of one producto and co_modulo, in the wanted order.</param>
+        /// <param name="primerOrden">The orden given to the first report type.</param>
+        /// <returns>The number of report types whose orden changed.</returns>
+        public static global::System.Int32 Reordenar(IEnumerable<MpTipoReporte> secuencia, global::System.Byte primerOrden)
+        {
+            if (secuencia == null)
+            {
+                throw new ArgumentNullException("secuencia");
+            }
+
+            // Copied once, because the sequence may be a query and is walked more than one time.
+            List<MpTipoReporte> tipos = new List<MpTipoReporte>(secuencia);
+            if (primerOrden + tipos.Count - 1 > global::System.Byte.MaxValue)
+            {
+                throw new ArgumentException("The sequence does not fit in the range of orden.", "secuencia");
+            }
+
+            // Every entry is checked before the first write, so a bad sequence alters nothing.
+            for (int i = 0; i < tipos.Count; i++)
+            {
+                MpTipoReporte tipo = tipos[i];
+                if (tipo == null)
+                {
+                    throw new ArgumentException("The sequence contains a null entry.", "secuencia");
+                }
+                if (!tipo.ComparteOrdenCon(tipos[0]))
+                {
+                    throw new ArgumentException("All entries must have the same producto and co_modulo.", "secuencia");
+                }
+                if (tipos.IndexOf(tipo) != i)
+                {
+                    throw new ArgumentException("The sequence contains the same entry twice.", "secuencia");
+                }
+            }
+
+            // The setter reports a change even for an equal value, so entries in place are skipped.
+            int cambiados = 0;
+            for (int i = 0; i < tipos.Count; i++)
+            {
+                global::System.Byte nuevoOrden = (global::System.Byte)(primerOrden + i);
+                if (tipos[i].orden != nuevoOrden)
+                {
+                    tipos[i].orden = nuevoOrden;
+                    cambiados++;
+                }
+            }
+            return cambiados;
+        }
+
+        /// <summary>
+        /// True when both report types are numbered in the same group.
+        /// </summary>
+        private bool ComparteOrdenCon(MpTipoReporte otro)
+        {
+            return this.producto == otro.producto && this.co_modulo == otro.co_modulo;
+        }
+
+        #endregion
+
         #region Primitive Properties
     
         /// <summary>
@@ -84,7 +155,8 @@
 
         /// <summary>
         /// A plain required string, not a navigation property; this class keeps no related object
-        /// for it.
+        /// for it. Together with producto it forms the group within which Reordenar numbers the
+        /// report types.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(IsNullable=false)]
@@ -105,7 +177,8 @@
 
         /// <summary>
         /// Byte limits the value to 0 through 255, so a wider number has to be cast by the caller
-        /// before it can be assigned.
+        /// before it can be assigned. The setter does not look at other report types; use Reordenar
+        /// to give the report types of one producto and co_modulo consecutive numbers.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(IsNullable=false)]
@@ -125,7 +198,8 @@
         private global::System.Byte _orden;
 
         /// <summary>
-        /// Second key part; combined with co_tiporeporte it must be unique.
+        /// Second key part; combined with co_tiporeporte it must be unique. Reordenar does not
+        /// accept report types of different producto values in one sequence.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
